The scripted run cannot tell when something goes wrong. When a wait never comes true, such as a scene that does not load, a crow that never comes close or a respawn that never happens, `Until` gives up silently after 2000 frames. The script then carries on as if everything had worked. It prints states that mean nothing or crashes later, for example when no ShadowCore cube was summoned. The run should stop at the first part that fails, print what it was waiting for or what was missing, and leave the output of a good run exactly as it is today.

Today `Main` is one long sequence. It loads the menu, walks, jumps, summons two cubes, falls into the pit, rides the platform, meets both crows, reaches the finish and quits. Every wait in it goes through `Until`, and so do the waits inside `Run` and `Fall`. `Until` checks its condition before each frame and steps at most 2000 frames. Its own comment says it "returns anyway and does not tell the caller". Nothing in the run can tell a wait that was met from one that timed out. The rest of the script goes on with whatever state the game is left in.

That state is usually wrong for the next step. Take the first example: Scene1 never loads after `menu.StartLevel ()`. The present lines spend 40 s of game time in `Until`, step one more frame, and call `Fall (Scenes.ground, 0)`. `Fall` reads `hero` through `Scenes.hero`, which probably does not exist outside Scene1. So the run either throws from deep inside a helper or prints "landed" for a hero that was never built. Either way the output points at the wrong line.

The second example is the cube lookup. After `pad.Action1.Press ()` and two frames, the script calls `GameObject.FindGameObjectWithTag ("ShadowCore")` and passes the result straight to `ShowCube`, which reads `cube.transform`. If the summon did not happen, that is a null reference. The actual failure, that no cube appeared, is never stated. The second cube, summoned on the ground, has the same problem, and there `Fall (cube, cube.transform.position.y + 1)` dereferences it too.

I want the run to fail the way a test fails. It should stop at the first unmet wait or missing object, say which one in plain words, and not go on. A good run must print exactly what it prints now. Every new message must appear only on the failing path.

First, `Until` has to report. It gets an optional description of what it waits for and returns a bool. The loop stays as it is, with the condition checked before each frame and at most 2000 frames. After the loop it asks the condition once more. If the condition holds, it returns true. Otherwise it prints "gave up after 2000 frames waiting for …" and returns false. That extra call comes after the last frame, and the conditions are all plain reads of positions, scene names and flags, so calling one once more changes nothing. A call that gives no description gets "a condition" in the message. Because the description is an optional parameter, every existing call, and any caller that uses `Until` as a statement, still compiles.

Second, `Run` and `Fall` return what their wait returned. They still do everything they do now. `Run` resets the axis and zeroes the velocity whether or not x was reached. `Fall` still zeroes the velocity, snaps the hero to exactly y and delivers the feet, hero and collision contacts even on a timeout. The tests call `Fall (Scenes.ground, 0)` as a statement and depend on those contacts. Changing the return type from void to bool keeps those calls compiling and keeps their effects, so the tests get the same state as today. Only the script acts on the result.

Third, `Main` becomes a short chain of stages: menu, moves, jump, the cube on the ground, the pit, the platform, the crows, the finish and quitting. Each stage is a method that returns false as soon as one of its waits fails. `Main` joins them with `&&`, so a failed stage ends the run, and it then prints "the run stopped early". I considered keeping one long method with an `if (!…) return;` after every wait. That would work, but it reads badly at this length. It also keeps `menu`, `cube` and `crow` as locals reused across unrelated parts of the run. The stage boundaries match the blank lines and topic comments the script already has, so each stage is a run of existing lines with its waits checked. The locals become `var` declarations inside the stage that uses them. The first and last stages each look up their own `menu`, and the two cube stages each look up their own `cube`.

For the two cube lookups, a small `Fail` helper prints "the run stops: " followed by the reason and returns false. A stage can then write a one-line check that reads "no cube was summoned in midair" or "no cube was summoned on the ground". This is part of the same purpose. It is the one place in the run where the missing thing is an object and not a condition that never became true, and the object would otherwise be dereferenced at once.

Some stages set input before a wait and reset it after. These need care, because an early return must not skip the reset inside the same stage's logic. For Crow2 the script holds the Horizontal axis at 1 while waiting for the crow to come within 1 unit. I keep the result in a local, reset the axis, and only then return on failure. The right stick in the jump stage and the left stick in the moves stage are reset before any wait that could fail, so they need no change. In the pit stage a failed wait after the hero has been given a downward velocity returns with that velocity still set. That is harmless, because nothing runs after it.

The comments stay true. The header's claim that time moves only through `Step` and `Until` still holds. I rewrite `Until`'s own comment, which now says the loop gives up, prints what it waited for and returns false. The docs of `Fall` and `Run` now say what they return, and that `Fall` still puts the hero at y and sends the contacts on a timeout.

The order of output on a good run is unchanged. Every `Show`, `ShowCube`, `ShowMenu` and `Host.Print` keeps its place and text. The stage methods only add `return true`, or return the result of their last wait or `Fall`, at their ends, and `Main` prints nothing when all stages pass. The final quit wait becomes the last stage's return value. When `Host.quit` turns true, the chain finishes as true and nothing extra is printed.

For a test, I would pin down three cases. First, a full run prints the same lines as before and no "gave up" or "stopped early" line. Second, `Until` with a condition that never holds steps exactly 2000 frames, returns false and prints its description, while one that holds at once returns true without stepping a frame. Third, `Fall` onto the ground from y 0 still returns true and still leaves the hero grounded, since the tests depend on that contact.

@@ -26,7 +26,20 @@
 	static Rigidbody2D body => hero.GetComponent<Rigidbody2D> ();
 	static InputDevice pad => InputManager.ActiveDevice;
 
+	/// <summary>
+	/// Plays the stages in order. Each one returns false as soon as one of its waits gives up or
+	/// something it needs is missing, and the run then stops there instead of going on with a
+	/// hero, cube or scene that is not where the next stage expects it.
+	/// </summary>
 	public static void Main ()
+	{
+		bool finished = Menu () && Moves () && Jump () && CubeFloor () && Pit () && Platform () && Crows () && Finish () && Quit ();
+		if (!finished)
+			Host.Print ("the run stopped early");
+	}
+
+	/// <summary>Clicks through the menu and starts the first level.</summary>
+	static bool Menu ()
 	{
 		Scenes.Load ("Menu");
 		Step (1);
@@ -39,12 +52,19 @@
 		ShowMenu ("No clicked");
 		Host.Print ("Start clicked");
 		menu.StartLevel ();
-		Until (() => Host.sceneName == "Scene1");
-		Step (1);
-
+		if (!Until (() => Host.sceneName == "Scene1", "Scene1 to load"))
+			return false;
+		Step (1);
+		return true;
+	}
+
+	/// <summary>Lands and moves by the Horizontal axis and by the left stick.</summary>
+	static bool Moves ()
+	{
 		// The hero is built at y 0, on the ground's top, so the fall ends at once and only the
 		// landing contacts are delivered.
-		Fall (Scenes.ground, 0);
+		if (!Fall (Scenes.ground, 0))
+			return false;
 		Show ("landed");
 		Input.SetAxis ("Horizontal", 1);
 		Step (25);
@@ -56,7 +76,12 @@
 		pad.LeftStickX.Value = 0;
 		// Nothing slows a body here, so stopping it plays the part of friction.
 		body.velocity = Vector2.zero;
-
+		return true;
+	}
+
+	/// <summary>Jumps, summons a cube in midair, turns it by the right stick and waits for it to go.</summary>
+	static bool Jump ()
+	{
 		Input.Press (KeyCode.Space);
 		Step (1);
 		// The end of the ground contact has to be sent by hand; the tests see the hero stay
@@ -70,6 +95,8 @@
 		// more.
 		Step (2);
 		var cube = GameObject.FindGameObjectWithTag ("ShadowCore");
+		if (cube == null)
+			return Fail ("no cube was summoned in midair");
 		ShowCube (cube, "summoned in midair");
 		Input.Press (KeyCode.Space);
 		Step (1);
@@ -78,44 +105,70 @@
 		Step (10);
 		pad.GetControl (InputControlType.RightStickX).Value = 0;
 		ShowCube (cube, "after 0.2 s of the right stick");
-		Until (() => !Host.scene.Contains (cube));
+		if (!Until (() => !Host.scene.Contains (cube), "the midair cube to go"))
+			return false;
 		Host.Print ("the cube is gone");
-
+		return true;
+	}
+
+	/// <summary>Summons a cube on the ground, stands on it, steps back down and waits for it to go.</summary>
+	static bool CubeFloor ()
+	{
 		Input.Press (KeyCode.Space);
 		Step (2);
-		cube = GameObject.FindGameObjectWithTag ("ShadowCore");
+		var cube = GameObject.FindGameObjectWithTag ("ShadowCore");
+		if (cube == null)
+			return Fail ("no cube was summoned on the ground");
 		// One unit above the cube's centre puts the bottom of the 1-high hero on the top of the
 		// 1-high cube.
-		Fall (cube, cube.transform.position.y + 1);
+		if (!Fall (cube, cube.transform.position.y + 1))
+			return false;
 		ShowCube (cube, "the hero stands on it");
 		Leave (Scenes.feet, cube);
-		Fall (Scenes.ground, 0);
+		if (!Fall (Scenes.ground, 0))
+			return false;
 		Show ($"off the cube, back on the ground, material {hero.GetComponent<SpriteRenderer> ().material.name}");
-		Until (() => !Host.scene.Contains (cube));
+		if (!Until (() => !Host.scene.Contains (cube), "the ground cube to go"))
+			return false;
 		Host.Print ("the cube is gone");
-
-		Run (2);
+		return true;
+	}
+
+	/// <summary>Activates the first checkpoint, falls into the pit and respawns at the checkpoint.</summary>
+	static bool Pit ()
+	{
+		if (!Run (2))
+			return false;
 		Touch (hero, Scenes.checkPoints[0]);
 		Touch (Scenes.feet, Scenes.checkPoints[0]);
 		Show ($"CheckPoint1 activated: {Scenes.checkPoints[0].GetComponent<Object_Spawner> ().isActivated}");
 		// The ground ends at x 6, so at 6.5 the feet leave it, and a downward velocity takes
 		// gravity's place until y -8, below which the tests see the hero die.
-		Run (6.5f);
+		if (!Run (6.5f))
+			return false;
 		Leave (Scenes.feet, Scenes.ground);
 		body.velocity = new Vector2 (0, -10);
-		Until (() => hero.transform.position.y < -8);
+		if (!Until (() => hero.transform.position.y < -8, "the hero to fall below y -8"))
+			return false;
 		Show ("fell into the pit");
 		// A dead hero is parked at (100, 100, 100) and then respawns at the activated checkpoint,
 		// here (3, 0, 0).
-		Until (() => hero.transform.position.y > 50);
+		if (!Until (() => hero.transform.position.y > 50, "the dead hero to be parked"))
+			return false;
 		Show ("parked");
-		Until (() => hero.transform.position.y < 50);
+		if (!Until (() => hero.transform.position.y < 50, "the hero to respawn after the pit"))
+			return false;
 		Show ("respawned");
-		Fall (Scenes.ground, 0);
-
+		return Fall (Scenes.ground, 0);
+	}
+
+	/// <summary>Rides the platform from x 7 to 11 and steps off it onto the far ground.</summary>
+	static bool Platform ()
+	{
 		// The platform's box spans x 6 to 8, so at 6.2 the hero is over it, and touching the
 		// platform makes it the hero's parent.
-		Run (6.2f);
+		if (!Run (6.2f))
+			return false;
 		Leave (Scenes.feet, Scenes.ground);
 		Touch (Scenes.feet, Scenes.platform);
 		Touch (hero, Scenes.platform);
@@ -126,49 +179,72 @@
 		Step (100);
 		Scenes.platform.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 		Show ($"the platform moved to {Scenes.platform.transform.position}");
-		Run (11.8f);
+		if (!Run (11.8f))
+			return false;
 		Leave (hero, Scenes.platform);
 		Leave (Scenes.feet, Scenes.platform);
 		Touch (Scenes.feet, Scenes.farGround);
 		Show ($"off the platform, parent {hero.transform.parent?.gameObject.name ?? "none"}");
-
+		return true;
+	}
+
+	/// <summary>Attacks Crow1, then lets Crow2 touch the hero and respawns at the second checkpoint.</summary>
+	static bool Crows ()
+	{
 		var crow = Scenes.crows[0];
-		Run (12.5f);
+		if (!Run (12.5f))
+			return false;
 		// Crow1 sits at (19, 3); once it has swooped within 2.5 units the attack starts, so the
 		// touch comes inside the half second in which the tests see a touched crow die.
-		Until (() => Vector3.Distance (crow.transform.position, hero.transform.position) < 2.5f);
+		if (!Until (() => Vector3.Distance (crow.transform.position, hero.transform.position) < 2.5f, "Crow1 to swoop within 2.5 units"))
+			return false;
 		Input.Press (KeyCode.Q);
-		Until (() => Vector3.Distance (crow.transform.position, hero.transform.position) < 1);
+		if (!Until (() => Vector3.Distance (crow.transform.position, hero.transform.position) < 1, "Crow1 to come within 1 unit"))
+			return false;
 		Touch (hero, crow);
 		Show ($"attacked Crow1, which is in the scene: {Host.scene.Contains (crow)}");
 
-		Run (13.2f);
+		if (!Run (13.2f))
+			return false;
 		Touch (hero, Scenes.checkPoints[1]);
 		crow = Scenes.crows[1];
 		Input.SetAxis ("Horizontal", 1);
-		Until (() => Vector3.Distance (crow.transform.position, hero.transform.position) < 1);
+		bool met = Until (() => Vector3.Distance (crow.transform.position, hero.transform.position) < 1, "Crow2 to come within 1 unit");
 		Input.SetAxis ("Horizontal", 0);
+		if (!met)
+			return false;
 		Touch (hero, crow);
 		Show ($"Crow2 touched the hero; its material {crow.GetComponent<SpriteRenderer> ().material.name}");
-		Until (() => !Host.scene.Contains (crow));
+		if (!Until (() => !Host.scene.Contains (crow), "Crow2 to go"))
+			return false;
 		Host.Print ($"Crow2 is gone at {crow.transform.position}");
-		Until (() => hero.transform.position.y < 50);
+		if (!Until (() => hero.transform.position.y < 50, "the hero to respawn after Crow2"))
+			return false;
 		Show ("respawned");
-		Fall (Scenes.farGround, 0);
-
-		Run (35);
+		return Fall (Scenes.farGround, 0);
+	}
+
+	/// <summary>Runs to the Finish and waits for the win scene.</summary>
+	static bool Finish ()
+	{
+		if (!Run (35))
+			return false;
 		Touch (hero, Scenes.finish);
 		Input.SetAxis ("Horizontal", 0);
 		Show ("reached the Finish");
-		Until (() => Host.sceneName == "winScene");
-
+		return Until (() => Host.sceneName == "winScene", "winScene to load");
+	}
+
+	/// <summary>Goes back to the menu and quits through Exit and Yes.</summary>
+	static bool Quit ()
+	{
 		Scenes.Load ("Menu");
 		Step (1);
-		menu = Scenes.menu.GetComponent<MenuScript> ();
+		var menu = Scenes.menu.GetComponent<MenuScript> ();
 		menu.ExitPress ();
 		Host.Print ("Exit, then Yes clicked");
 		menu.ExitGame ();
-		Until (() => Host.quit);
+		return Until (() => Host.quit, "the game to quit");
 	}
 
 	public static void Step (int frames)
@@ -178,38 +254,51 @@
 	}
 
 	/// <summary>
-	/// done is checked before every frame, so a condition that is already true runs no frame; after
-	/// 2000 frames, 40 s of game time, the loop returns anyway and does not tell the caller.
-	/// </summary>
-	public static void Until (Func<bool> done)
+	/// done is checked before every frame, so a condition that is already true runs no frame and
+	/// returns true. After 2000 frames, 40 s of game time, the loop gives up: it prints what it
+	/// was waiting for and returns false, so the stage can stop the run.
+	/// </summary>
+	public static bool Until (Func<bool> done, string what = null)
 	{
 		for (int i = 0; i < 2000 && !done (); i++)
 			Host.Frame ();
-	}
-
-	/// <summary>Runs right by keyboard until the hero reaches x, then stops (friction).</summary>
-	static void Run (float x)
+		if (done ())
+			return true;
+		Host.Print ($"gave up after 2000 frames waiting for {what ?? "a condition"}");
+		return false;
+	}
+
+	/// <summary>
+	/// Runs right by keyboard until the hero reaches x, then stops (friction). Returns false if x
+	/// is not reached; the axis and the velocity are reset either way.
+	/// </summary>
+	static bool Run (float x)
 	{
 		// The loop stops on the first frame at or past x, so at 3 units/s the hero can overshoot x
 		// by up to 0.06.
 		Input.SetAxis ("Horizontal", 1);
-		Until (() => hero.transform.position.x >= x);
+		bool reached = Until (() => hero.transform.position.x >= x, $"the hero to run to x {x}");
 		Input.SetAxis ("Horizontal", 0);
 		body.velocity = Vector2.zero;
-	}
-
-	/// <summary>Gravity's part: drops the hero to height y on what lies there, and its contacts.</summary>
-	public static void Fall (GameObject onto, float y)
+		return reached;
+	}
+
+	/// <summary>
+	/// Gravity's part: drops the hero to height y on what lies there, and its contacts. Returns
+	/// false if the drop did not reach y; the hero is still put at y and given the contacts.
+	/// </summary>
+	public static bool Fall (GameObject onto, float y)
 	{
 		// At 5 units/s the drop can pass y by up to 0.1 in its last frame, so the position is set
 		// to exactly y afterwards.
 		body.velocity = new Vector2 (0, -5);
-		Until (() => hero.transform.position.y <= y);
+		bool landed = Until (() => hero.transform.position.y <= y, $"the hero to fall to y {y}");
 		body.velocity = Vector2.zero;
 		hero.transform.position = new Vector3 (hero.transform.position.x, y, 0);
 		Touch (Scenes.feet, onto);
 		Touch (hero, onto);
 		hero.SendMessage ("OnCollisionEnter2D", new Collision2D { collider = onto.GetComponent<Collider2D> () });
+		return landed;
 	}
 
 	public static void Touch (GameObject a, GameObject b)
@@ -226,6 +315,13 @@
 		b.SendMessage ("OnTriggerExit2D", a.GetComponent<Collider2D> ());
 	}
 
+	/// <summary>Prints why a stage stops and returns false for the stage to return.</summary>
+	static bool Fail (string why)
+	{
+		Host.Print ($"the run stops: {why}");
+		return false;
+	}
+
 	static void Show (string what)
 	{
 		var player = hero.GetComponent<Character_Player> ();
